Callers can only ask whether any reset is possible on a slot side. They cannot ask whether one particular offered reset target can be applied now. The per-side reset also accepts any choice id, even one this side never offers. It should check the choice against the offered targets and report which ones are usable.

Today `CanReset` is a single yes/no answer. It is true when the side has a `Reset` effect and at least one key of `ResetTargetChoices` passes `CanSetState` on that effect. A menu that lists the offered targets has no way to enable or disable each entry on its own. It would have to repeat the `HasReset` check, the dictionary lookup and the effect query itself. `Reset(string choiceId)` is looser still: it only checks `HasReset` and that `choiceId` is not null. Any other string is handed to `SetActiveState` on every affected slot's BL effect, even though this side never offered it.

I want one per-choice question, `CanResetTo(choiceId)`. It is true only when the side has a reset, the id is not null, the id is one of the `ResetTargetChoices` keys, and the `Reset` effect says it can take that state. `CanReset` then becomes `ResetTargetChoices.Keys.Any(CanResetTo)`. That gives the same result as before, because the dictionary is empty whenever `HasReset` is false. I do not make the per-side reset call `CanResetTo`. For the active slot it acts on the slots a change affects, through their own BL effect maps, and this side's `_effects` is not the right thing to ask there. So `Reset(string)` only adds the "is it offered" check, and each slot's `SetActiveState` still decides for itself.

Examples. With a reset effect present, `Reset("SessionStart")` behaves exactly as now. `Reset("FactoryDefault")` currently tries `SetActiveState("FactoryDefault")` on each affected slot. Afterwards it returns false and touches nothing. `CanResetTo("SessionStart")` follows `CanSetState("SessionStart")`. `CanResetTo(null)` and `CanResetTo` on a side without a reset effect are false.

The summary of `Reset(string)` gets a sentence about ignoring choices that are not offered, so the comment stays true. The easy-fit `Reset()` is unchanged, since it always uses the first offered key. Tests should pin down three things: `CanReset` matches the old result for sides with and without a reset effect, an unknown choice id makes `Reset(string)` return false without resetting, and `CanResetTo` follows the effect's `CanSetState` for an offered choice.

@@ -41,18 +41,25 @@
 
       private bool HasReset => _effects != null && _effects.Has(ResetEffect);
 
-      public bool CanReset => HasReset && ResetTargetChoices.Keys.Any(choice => _effects[ResetEffect].CanSetState(choice));
+      public bool CanReset => ResetTargetChoices.Keys.Any(CanResetTo);
+
+      /// <summary>Whether this slot side offers the reset choice and can be reset to it now.</summary>
+      public bool CanResetTo(string choiceId)
+      {
+         return HasReset && choiceId != null && ResetTargetChoices.ContainsKey(choiceId) && _effects[ResetEffect].CanSetState(choiceId);
+      }
 
       /// <summary>The easy fit's reset: through the effect, so coupled sides are reset together.</summary>
       public bool Reset() => HasReset && _effects[ResetEffect].SetState(ResetTargetChoices.Keys.First());
 
       /// <summary>The fitting's reset to a choice: this side only, also while the sides are coupled (its undo entry names
-      /// the side), on the slot or, for the active slot, on the slots a change affects.</summary>
+      /// the side), on the slot or, for the active slot, on the slots a change affects. A choice this side does not offer
+      /// resets nothing.</summary>
       public bool Reset(string choiceId)
       {
          var slots = (SlotsData)_session.Fitting.Slots.Data;
          bool reset = false;
-         if (HasReset && choiceId != null)
+         if (HasReset && choiceId != null && ResetTargetChoices.ContainsKey(choiceId))
             foreach (SlotId slotId in SlotId == SlotId.Active ? slots.AffectedSlotIds : new[] { SlotId })
                using (var effects = slots.SlotsEffectProvider.GetDisposableBlEffectMap(slotId, Side))
                using (var effect = effects.GetEffect(ResetEffect))
